The mail tests run against a client shared by the whole "client" collection, but they do not always leave it as they found it. The read-reply test leaves a made-up mail in the mail proxy even when it passes, and the postman test returns to the city only if every check before that succeeds. Both should clean up whether they pass or fail, so that one failure cannot mislead later tests. Every existing check must stay.

Both classes carry the "client" collection attribute, so they run one after another and, as the name and the fixture suggest, against the same logged-in client. Whatever a test leaves behind is therefore probably what the next one starts from. Neither mail test takes enough care of that: the postman test tidies up only on success, and the read-reply test does not tidy up at all.

The read-reply test puts mails 201 and 202 straight into the mails of the MailProxy it gets from Game. When everything works, the reply marks 201 read and removes 202, so the test passes with 201 still in the proxy at status 1. If Deliver throws before the reply is handled, both invented entries stay. With the new lines, neither id is in the proxy afterwards in either case. I expect a stray mail to matter most to anything that counts rows in the mail list, though whether the client refills that list from the server first still has to be checked. The test should not depend on the answer.

In the postman test, BackToCity is the last statement, after the wait for mail 2 to reach status 2. If that wait runs out, Assert.True throws and the return to the city never happens, so the mail windows probably stay open for whichever test comes next. That test may then fail for a reason that has nothing to do with what it covers, and the real failure becomes harder to pick out.

For the postman test I move the closing BackToCity into a Dispose method, which xUnit calls after each test whether it passed or threw. A try/finally would do the same, but it would push the whole long scenario one level deeper for a single closing call. An exception from Dispose is still reported as a failure of the test, so a broken way back to the city is noticed just as it is today. I write System.IDisposable in full, because a using for System could make short names ambiguous next to the client's own types.

For the read-reply test I prefer a local try/finally. The class derives from ClientProxyTestBase, which may well have its own clean-up, and a second Dispose there could hide it. The body is also short, so the extra indentation costs little. Removing the two ids by name is safer than clearing the mails, since the proxy may hold real ones from the login. Remove does nothing for an absent key, so the normal case, where the reply has already taken 202 out, needs no condition. Both insertions sit inside the try, so there is no gap between adding an entry and being responsible for it.

The assertions keep their values and their order: status 1 for mail 201, no entry for 202, and status 2 for mail 2. No new test is needed, because the clean-up runs every time these two do. A useful check by hand is to break one expectation in each test for a moment, and confirm that the client is back in the city and that 201 and 202 are gone from the proxy.

@@ -5,7 +5,7 @@
 /// <summary>Mail, from the postman: the list shows the mails, one is read and its items claimed, and it leaves the list;
 /// the other, a letter, is read and marked received.</summary>
 [Collection("client")]
-public class MailJobTests : IClassFixture<LoggedInClientFixture>
+public class MailJobTests : IClassFixture<LoggedInClientFixture>, System.IDisposable
 {
     [Fact]
     public void MailIsReadAndClaimedAndLeavesTheList()
@@ -29,6 +29,11 @@
         list.OnClickUserMailItem(list.wrap.GetComponentsInChildren<PlayerMailItemComponent>()[0].gameObject);
         Click(Shown<PrizeMailItemComponent>().receivePrizeBtn.gameObject);
         Assert.True(Until(() => Game.GetProxy<MailProxy>(MailProxy.NAME).mails[2].status == 2)); // the reply names mail 2
+    }
+
+    /// <summary>Leaves the shared client in the city, also when a check above has failed.</summary>
+    public void Dispose()
+    {
         BackToCity();
     }
 }
@@ -41,14 +46,23 @@
     public void ReadReplyRemovesDeleteOnReadMailAndMarksTheOthersRead()
     {
         MailProxy mail = Game.GetProxy<MailProxy>(MailProxy.NAME);
-        mail.mails[201] = new NGTMailEntity { id = 201 };
-        mail.mails[202] = new NGTMailEntity { id = 202, tag = (uint)MailProxy.MailTag.eDeleteOnRead };
-        NGAckOperateMail ack = new NGAckOperateMail { operation = (uint)MailProxy.MailOperateType.kRead };
-        ack.mails.AddRange(new ulong[] { 201, 202 });
+        try
+        {
+            mail.mails[201] = new NGTMailEntity { id = 201 };
+            mail.mails[202] = new NGTMailEntity { id = 202, tag = (uint)MailProxy.MailTag.eDeleteOnRead };
+            NGAckOperateMail ack = new NGAckOperateMail { operation = (uint)MailProxy.MailOperateType.kRead };
+            ack.mails.AddRange(new ulong[] { 201, 202 });
 
-        Deliver((int)eProtocolEventID.kProtocol_NGAckOperateMail, ack);
+            Deliver((int)eProtocolEventID.kProtocol_NGAckOperateMail, ack);
 
-        Assert.Equal(1u, mail.mails[201].status);
-        Assert.False(mail.mails.ContainsKey(202));
+            Assert.Equal(1u, mail.mails[201].status);
+            Assert.False(mail.mails.ContainsKey(202));
+        }
+        finally
+        {
+            // the client is shared: its other tests must not meet these mails
+            mail.mails.Remove(201);
+            mail.mails.Remove(202);
+        }
     }
 }
